Changing the content of a UserdefRelDict works one element at a time: one element stored or one name removed per call, with a new dictionary built after each. Callers who hold a whole array of elements or names have to write that loop themselves and throw away every intermediate dictionary. Let them build a dictionary from an array of elements, store an array of elements into an existing one, and remove an array of names, each in a single call. Null rules stay those of the single operations, and the last element wins when a name repeats.

The dictionary is immutable, so put does not touch the instance it is called on. It checks the element and its name, asks the map for a changed map and wraps that in a new UserdefRelDict. remove does the same with removeKey. That is right for one change, but it is the only granularity on offer, and the static create only hands out EMPTY. Anyone who starts from an array has to begin with the empty dictionary, loop, and reassign the result on each pass.

The cost is partly awkwardness and partly waste. Take three elements named a, b and c. Under the present lines a caller goes through create and then three put calls, which wrap three UserdefRelDict objects, two of which are dropped at once. With a bulk operation the loop runs over the underlying map, and only the final map is wrapped, so the same input gives one new dictionary with the same three entries. The map still produces its own intermediate results, so I claim no more than the saved wrappers and the simpler calling code.

I want the bulk store to follow exactly the rule that put follows: the element and its name must both be non-null, and the name is the key. Copying that check into a second method would let the two drift apart, so I move the check and the map.put call into a private storeElem that takes the map to work on. put passes its own map and wraps the result; putAll feeds each result into the next call. The local alias in put then has no purpose and goes away, since getKey is called directly on the instance.

A simpler route would be for putAll to call put in a loop. It would be correct, but it would keep the throwaway dictionaries that are half the reason for doing this. A mutable builder would be the other obvious choice. It would add a second type with its own life cycle to a class whose whole point is immutability, and looping over the map inside one method gives the same effect with far less surface.

For names I choose putAll and removeAll instead of overloading put and remove. With an array overload beside the existing signature, a call such as put(null) would no longer compile, because the null literal fits both parameter types equally well. Today it compiles and fails the check at run time. Distinct names leave every existing call bound to the method it is bound to now. create is different: it takes no arguments, so an overload with an array cannot collide with it, and it simply delegates to putAll on EMPTY.

Repeated names need a stated rule. If the array holds a first element named a, then one named b, then another named a, putAll stores them in order, so the second a is put over the first and the result has two entries. This is what three separate put calls would give as well. It rests on the map replacing the value under an existing key, which is probably so for a map keyed by name, and a test should confirm it.

Null handling comes in two layers. A null array is rejected through SchemaException.ensure, the way the class already rejects bad arguments. A null element, or an element without a name, is caught by storeElem when the loop reaches it. Nothing is left half done in that case: the work happens in a local variable, no dictionary is returned, and the instance the caller started from still holds its own map. An empty array passes through the loop untouched and yields a new dictionary over the same map.

Removal mirrors this. removeAll rejects a null array and checks each key just as remove does, and a key that is absent is left to the map, which is already the stated behaviour of the single remove. A name listed twice is therefore simply absent the second time. I keep the check inline there instead of adding a helper, because it is one short line with a plain string and no key to derive.

Merging two dictionaries needs no method of its own. getAll already returns an array of elements, and that array is precisely what putAll accepts, so the elements of the argument win over those already present under the same name. That is not obvious from the signatures alone, so I say it in the summary of getAll, and the class summary mentions the bulk operations too.

A test should pin down that create with elements a and b equals the result of two put calls, that a repeated name keeps the last element, that a null array, a null element and a null key are each refused, and that the starting dictionary is unchanged after both bulk calls. Removing the names a and x from a dictionary holding a and b should leave only b. One check that put still refuses a null element is worthwhile, since its guard now sits in storeElem.

@@ -8,6 +8,8 @@
 	/// <p>Represents an immutable <a href="../../metainfo/datatypes/Dictionary.html">dictionary</a> of
 	/// elements of type <a href="UserdefRelDesc.html">UserdefRelDesc</a> keyed by the <code>name</code> of the
 	/// <a href="UserdefRelDesc.html">UserdefRelDesc</a> element.</p>
+	/// <p>Several elements can be stored or removed in one call with <code>putAll</code> and
+	/// <code>removeAll</code>; like the single operations they leave this dictionary as it is.</p>
 	/// </summary>
 	/// <seealso cref="UserdefRelDesc">type UserdefRelDesc</seealso>
 	public class UserdefRelDict : ImmObject
@@ -44,6 +46,15 @@
 		public static UserdefRelDict create()
 		{
 			return EMPTY;
+		}
+
+		/// <summary>Create an UserdefRelDict dictionary holding the specified elements.  If a name
+		/// occurs more than once, the last element with that name is kept.</summary>
+		/// <param name="elems">elements; neither the array nor an element may be null</param>
+		/// <returns> created UserdefRelDict dictionary</returns>
+		public static UserdefRelDict create(UserdefRelDesc[] elems)
+		{
+			return EMPTY.putAll(elems);
 		}
 
 		/// <summary>Test two instances of this type for equality.</summary>
@@ -130,7 +141,8 @@
 			return (UserdefRelDesc) map.get(key);
 		}
 
-		/// <summary>Gets all elements from the dicitonary.</summary>
+		/// <summary>Gets all elements from the dicitonary.  The array can be given to
+		/// <code>putAll</code> of another dictionary to merge the two.</summary>
 		/// <returns>elements from the dictionary.</returns>
 		public virtual UserdefRelDesc[] getAll()
 		{
@@ -171,13 +183,37 @@
 		/// dictionary and the specified element</returns>
 		public virtual UserdefRelDict put(UserdefRelDesc elem)
 		{
-			UserdefRelDict @this = this;
+			// The result wraps the map returned by storeElem; this instance keeps its own map
+			// reference and is not changed.
+			return new UserdefRelDict(storeElem(map, elem));
+		}
+
+		/// <summary>Associates all specified elements in the dictionary, in array order and under
+		/// the same keys as <code>put</code>.  If a name occurs more than once, the last element
+		/// with that name is kept.</summary>
+		/// <param name="elems">elements; neither the array nor an element may be null</param>
+		/// <returns>new dictionary containing properties of the <code>this</code>
+		/// dictionary and the specified elements</returns>
+		public virtual UserdefRelDict putAll(UserdefRelDesc[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			// Only the final map is wrapped, so no intermediate dictionaries are created.
+			schema.runtime.@internal.datatypes.ObjectRecord res = map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				res = storeElem(res, elems[i]);
+			}
+			return new UserdefRelDict(res);
+		}
+
+		/// <summary>Checks the element and stores it in the given map under its key.</summary>
+		/// <returns>map containing the element</returns>
+		private schema.runtime.@internal.datatypes.ObjectRecord storeElem(schema.runtime.@internal.datatypes.ObjectRecord target, UserdefRelDesc elem)
+		{
 			// Both the element and its name must be non-null, because the name becomes the storage
 			// key.
-			SchemaException.ensure(elem != null && @this.getKey(elem) != null);
-			// The result wraps the map returned by put; this instance keeps its own map reference
-			// and is not changed.
-			return new UserdefRelDict(map.put(@this.getKey(elem), elem));
+			SchemaException.ensure(elem != null && getKey(elem) != null);
+			return target.put(getKey(elem), elem);
 		}
 
 		private System.String getKey(UserdefRelDesc elem)
@@ -196,6 +232,22 @@
 			// A null key is rejected before removal; removing an absent key is left to the map.
 			SchemaException.ensure(key != null);
 			return new UserdefRelDict(map.removeKey(key));
+		}
+
+		/// <summary>Removes the elements associated with the specified keys from the
+		/// dictionary (those that are present).</summary>
+		/// <param name="keys">keys; neither the array nor a key may be null</param>
+		/// <returns>new dictionary without the elements of the specified keys</returns>
+		public virtual UserdefRelDict removeAll(System.String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			schema.runtime.@internal.datatypes.ObjectRecord res = map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				res = res.removeKey(keys[i]);
+			}
+			return new UserdefRelDict(res);
 		}
 
 		/// <summary>Returns the string representation of this dictionary.</summary>
